Several reading tests check that something has left the screen by sleeping for a fixed time (half a second or a second) and then looking once. On a slow run that pause may be too short, so the test fails for no real reason. On a fast run it only wastes time. The scroll check in the first test has its own hand-written polling loop. These tests should instead wait, up to a bounded time, for the text to disappear, and fail clearly if it never does. Where a filter or delete runs, they should also confirm that the rows meant to stay are still listed.

Today there are two ways this class checks that something has gone. In the saved-articles and history tests, after `type knee`, `type pain` or `answer Yes`, it calls `Thread.Sleep(1000)` or `Thread.Sleep(500)`, renders once, and asserts `DoesNotContain`. A comment admits why: "Absence cannot be waited for". In the first test, the hidden-heart check uses a custom `for` loop. It renders, stops once `[heart` is gone or `y` reaches 600, sleeps 100 ms, and scrolls to `y`, stepping by 2 from 400.

The fixed sleeps are the weakness. A filter or a delete that takes longer than the pause fails the test even though the app behaves correctly. One that finishes at once still costs the full pause. The heart loop gets this right, but it is written inline and cannot be reused. The claim that absence cannot be waited for is only true because `Phone` offers `WaitFor` for presence and nothing for absence.

I want one local helper in the test class that polls until a text is gone. It renders the screen. While the text is still there and the time waited is under a timeout, it sleeps 100 ms, runs an optional step, and renders again. After the loop it asserts `DoesNotContain` on the last render and returns that render, so callers can check what remains. The timeout defaults to 5000 ms and can be passed in. The optional step is an `Action` run before each new render, and it is what lets the scroll loop use the same helper.

I keep this in the test class rather than adding something like a `WaitForGone` on `Phone`. `Phone` lives elsewhere and probably serves other test classes. The task concerns these reading tests, and a private static helper changes nothing for anyone else. I also considered longer sleeps, but that makes every run slower and still guesses.

The heart loop maps onto the helper exactly. I capture `var y = 400` and pass a step that scrolls to `y` and then adds 2, with a timeout of 10000. The loop counter goes 0, 100, …, 9900 while it is under 10000, which gives at most 100 steps. The scrolls are 400, 402, …, 598, the same positions the old `y < 600` bound allowed. The order of render, sleep, scroll, render is the same too.

One detail differs. The old code rendered once more for the final assert, while the helper asserts on the render that ended the loop. Both reflect the state after the last scroll, so the check is just as strict. The comment about the `y < 600` cap becomes false and gets rewritten in terms of the timeout. Since `y` is no longer a loop variable, it becomes a local in that method; nothing else there uses the name.

For the saved-articles filter, `type knee` followed by the helper on "Hip Osteoarthritis" replaces the sleep and the stale comment. The returned screen lets me also assert that "Knee Anatomy" and "Knee Pain" are still there. A broken filter that empties the list would pass the old check but fails the new one. The swipe-delete check works the same way. After `answer Yes` the helper waits for "Hip Osteoarthritis" to go, and both knee articles must remain, which shows that only the swiped top row went.

In the history test, `type pain` waits for "Knee Anatomy" to leave and then asserts "Knee Pain" is on the returned screen. The delete after `answer Yes` does the same. This matches the order the test already asserts, Knee Anatomy above Knee Pain, and the swipe acts on the top row.

As an example, take `type knee` when the filter lands after 300 ms. The old code sleeps the full 1000 ms, then passes. The new helper sees "Hip Osteoarthritis" on the first render and after 100 and 200 ms. At about 300 ms it is gone, and the test moves on with the knee rows confirmed. If the filter lands after 1500 ms, the old code fails at 1000 ms, while the new code passes at about 1500 ms. If the filter never applies, the helper gives up after roughly 5000 ms and the `DoesNotContain` assertion fails with the screen contents.

A delete that takes 700 ms on a slow emulator fails today after `Thread.Sleep(500)`. It passes under the helper, and the test then also confirms that "Knee Pain" survived.

I have to make sure no check gets weaker. Each assertion of absence remains and still runs against a full render. The surviving-row assertions are new. The helper returns at the first render without the text. That could only pass early if the text vanished for a reason other than the action, such as a transient screen, and the extra assertions on the remaining rows guard against that. The wait is longer than before, but a longer bound on waiting does not loosen what is checked.

I leave some places alone. The saved-past-three test sleeps and then checks that the Saved screen is still showing after tapping a read-only row. That checks nothing happened, which cannot be polled. The final history sleep before reading the `history` file checks storage, not the screen. `Action` and `Thread` come from `System` and `System.Threading`, which the file already imports, so no new using is needed.

@@ -13,6 +13,24 @@
     public class ReadingTests
     {
         /// <summary>
+        /// Polls the rendered screen every 100 ms until <paramref name="text"/> no longer appears
+        /// and returns that screen. <paramref name="step"/>, when given, runs before each new
+        /// render. Fails if the text is still shown after <paramref name="timeoutMs"/> milliseconds.
+        /// </summary>
+        private static string WaitUntilGone(Phone phone, string text, int timeoutMs = 5000, Action step = null)
+        {
+            var screen = phone.Screen.Render();
+            for (var waited = 0; screen.Contains(text) && waited < timeoutMs; waited += 100)
+            {
+                Thread.Sleep(100);
+                step?.Invoke();
+                screen = phone.Screen.Render();
+            }
+            Assert.DoesNotContain(text, screen);
+            return screen;
+        }
+
+        /// <summary>
         /// One phone session takes an article through rendering, an external link, scrolling, a
         /// missing article, a server failure and offline.
         /// </summary>
@@ -33,14 +51,14 @@
             Assert.Contains("https://www.external-journal.example/knee-study", Launcher.Opened);
 
             // The page follows scrolling once WebViewUtility has waited (about six seconds) for the document.
-            for (var y = 400; phone.Screen.Render().Contains("[heart") && y < 600; y += 2)
-            {
-                // The y < 600 cap ends the loop even if the heart never hides: at most 100 steps
-                // of 2 from 400, about ten seconds of sleeping.
-                Thread.Sleep(100);
+            // Each poll scrolls 2 further down from 400. The ten-second timeout ends the wait even
+            // if the heart never hides: at most 100 steps of 2, the last scroll at 598.
+            var y = 400;
+            WaitUntilGone(phone, "[heart", 10000, () =>
+            {
                 phone.Do("scroll " + y);
-            }
-            Assert.DoesNotContain("[heart", phone.Screen.Render());
+                y += 2;
+            });
             // Scrolling back up brings the heart back, so hiding depends on position and does not
             // happen only once.
             phone.Do("scroll 300");
@@ -139,10 +157,11 @@
             Assert.True(saved.IndexOf("Hip Osteoarthritis") < saved.IndexOf("Knee Anatomy") && saved.IndexOf("Knee Anatomy") < saved.IndexOf("Knee Pain"));
             Assert.DoesNotContain("Low Back Pain", saved);
             phone.Do("type knee");
-            // Absence cannot be waited for, so the test sleeps before checking that the filter
-            // applied.
-            Thread.Sleep(1000);
-            Assert.DoesNotContain("Hip Osteoarthritis", phone.Screen.Render());
+            // The filter has applied once Hip Osteoarthritis leaves the list; both knee articles
+            // stay.
+            var filtered = WaitUntilGone(phone, "Hip Osteoarthritis");
+            Assert.Contains("Knee Anatomy", filtered);
+            Assert.Contains("Knee Pain", filtered);
             phone.Do("type ");
             phone.WaitFor("Hip Osteoarthritis");
 
@@ -150,8 +169,10 @@
             phone.Do("swipe Delete");
             phone.WaitFor("Delete saved article?");
             phone.Do("answer Yes");
-            Thread.Sleep(500);
-            Assert.DoesNotContain("Hip Osteoarthritis", phone.Screen.Render());
+            var remaining = WaitUntilGone(phone, "Hip Osteoarthritis");
+            // Only the swiped row goes; the older saves stay listed.
+            Assert.Contains("Knee Anatomy", remaining);
+            Assert.Contains("Knee Pain", remaining);
 
             // A stale stored copy must be replaced by the page fetched when the article is opened
             // online.
@@ -202,8 +223,7 @@
             Assert.Contains(DateTime.UtcNow.ToString("d"), screen);
 
             phone.Do("type pain");
-            Thread.Sleep(1000);
-            Assert.DoesNotContain("Knee Anatomy", phone.Screen.Render());
+            Assert.Contains("Knee Pain", WaitUntilGone(phone, "Knee Anatomy"));
             phone.Do("type ");
             screen = phone.WaitFor("Knee Anatomy");
             Assert.True(screen.IndexOf("Knee Anatomy") < screen.IndexOf("Knee Pain"));
@@ -214,8 +234,8 @@
 
             phone.Do("swipe Delete");
             phone.Do("answer Yes");
-            Thread.Sleep(500);
-            Assert.DoesNotContain("Knee Anatomy", phone.Screen.Render());
+            // The swipe removes the newest view, Knee Anatomy; Knee Pain stays.
+            Assert.Contains("Knee Pain", WaitUntilGone(phone, "Knee Anatomy"));
 
             phone.Do("tap Knee Pain");
             phone.WaitFor("| Knee Pain");
